When results are stored without asking for the processed rows back, the repository still tells dbo.omega_StoreEventResults to produce them (@GetResults is always true), and then throws them away. That is wasted work on every plain store. The request to the procedure should match the caller's choice, so rows are only produced when they are actually read.

The two store paths also each build the same four parameters by hand. This duplication is how the always-true flag slipped in. Both paths should share one definition of the call so they cannot drift apart again.

Store has two paths that differ only in which IDalObjects method runs the procedure. When getProcessedResults is true, it calls GetItems and maps each returned row to a new PersonalResult. When it is false, it calls CRUD and returns null. Each path writes out its own array of four SqlParameter objects: @EventId, @OsvResultTable, @GetResults and @Wind. Both arrays set @GetResults to true, and the existing comment even says that whether rows come back depends only on choosing CRUD over GetItems.

That comment describes a real inefficiency, not a design choice. The procedure has a bit parameter that exists to say whether results are wanted, and the repository always sets it to true. On the CRUD path the procedure is told to build and return the processed results, and CRUD then ignores them. For a store-only call from ResultsMessageProcessor, that is work on the database side for nothing. The cause is plain duplication: two hand-written parameter lists in which the flag was copied as a literal rather than tied to the argument.

I want one place that builds the parameters from the event result and the caller's flag. A private static helper, CreateStoreParameters, takes the EventResult and a bool. It calls SqlRecordUtil.GetResultTableSqlRecords, keeps the DBNull handling for Wind with its comment, and sets @GetResults to the bool it was given. Store then builds the array once and passes it to whichever DAL method fits. The procedure name repeats too, so it becomes a private const next to the _dalObjects field. I keep the field and constructor as they are, and the public Store signature and its IEventResultRepository contract stay the same.

I considered two alternatives. One was to keep both inline arrays and only flip the literal in the CRUD branch to false. That fixes today's symptom but leaves two lists to keep in step, so the next added parameter could drift again. The other was a single code path that always calls GetItems and discards the list when it is not wanted. That keeps the wasted work, which is the thing I am trying to remove. Sharing the parameter construction and keeping the two DAL calls is the smallest shape that removes both the waste and the duplication.

Each call gets a fresh array, because the helper runs inside Store. So the same SqlParameter instances are never attached to two commands, which ADO.NET would reject. The null guard at the top stays ahead of everything, so a null eventResult still returns null before the helper is reached. The helper can therefore read Identification, CompetitorResults and Wind without its own check.

Here is a concrete case. A call with an event whose Identification is some event id, Wind is null, and getProcessedResults is false currently runs CRUD with @GetResults = true and @Wind = DBNull.Value, and returns null. After the change it runs CRUD with @GetResults = false, @Wind still DBNull.Value, and still returns null. The same event with getProcessedResults true runs GetItems with @GetResults = true, exactly as before, and returns whatever list GetItems fills. So the only difference a caller of Store can observe is none. The difference shows up at the procedure boundary, where a store-only call now asks for no rows.

The procedure must cope with @GetResults = 0. Since the repository sends the parameter as a bit named @GetResults, that is very probably the intended use. Still, I will check the procedure body to confirm that the 0 path stores the results the same way and only skips the final select. If the procedure did something else conditional on that flag, this would need rethinking. The comment above the CRUD call describes the always-true behaviour and the header comment does not mention the flag, so I will rewrite them to say the flag follows the caller's request. The Wind comment moves with the code it describes.

The callers construct the repository with an IDalObjects and pass it to ResultsMessageProcessor. The constructor is untouched, so nothing there changes. SqlRecordUtil is still called with the same argument, just from the helper, so the table-valued parameter content is identical on both paths.

A test should use a fake IDalObjects that records the parameters it receives. With getProcessedResults false, it should assert that CRUD was called with the procedure name and that @GetResults carries false. With true, it should assert that GetItems was called and @GetResults carries true. For a null Wind, it should check that @Wind holds DBNull.Value on both paths. It is also worth asserting that two consecutive Store calls receive distinct parameter arrays, so a later attempt to cache the array is caught.

@@ -3,7 +3,8 @@
  * The results go in as a table-valued parameter built by SqlRecordUtil, together with the event
  * identification and optional wind. When the caller asks for processed results, the procedure runs
  * through GetItems and each returned row is mapped to a new PersonalResult. Otherwise it runs
- * through CRUD and the method returns null.
+ * through CRUD and the method returns null. The @GetResults flag follows the caller's request, so
+ * the procedure only produces processed rows when they are read back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class OnlineAkEventResultRepository : IEventResultRepository
     {
+        private const string StoreEventResultsProcedure = "dbo.omega_StoreEventResults";
+
         private readonly IDalObjects _dalObjects;
 
         public OnlineAkEventResultRepository(IDalObjects dalObjects)
@@ -38,39 +41,38 @@
                 return null;
             }
 
-            var resultTable = SqlRecordUtil.GetResultTableSqlRecords(eventResult.CompetitorResults);
+            var parameters = CreateStoreParameters(eventResult, getProcessedResults);
 
             if (getProcessedResults)
             {
                 IList<PersonalResult> processedResults;
-                // Wind is sent as DBNull when it is null, so the parameter always carries a value.
                 _dalObjects.GetItems(
-                    "dbo.omega_StoreEventResults",
-                    new[]
-                    {
-                        new SqlParameter("@EventId", SqlDbType.VarChar) { Value = eventResult.Identification },
-                        new SqlParameter("@OsvResultTable", SqlDbType.Structured) { Value = resultTable },
-                        new SqlParameter("@GetResults", SqlDbType.Bit) { Value = true },
-                        new SqlParameter("@Wind", SqlDbType.VarChar) { Value = (object)eventResult.Wind ?? DBNull.Value }
-                    },
+                    StoreEventResultsProcedure,
+                    parameters,
                     () => new PersonalResult(),
                     out processedResults);
                 return processedResults;
             }
 
-            // Both branches send @GetResults as true; whether rows come back depends only on using
-            // CRUD here rather than GetItems.
-            _dalObjects.CRUD(
-                "dbo.omega_StoreEventResults",
-                new[]
-                {
-                    new SqlParameter("@EventId", SqlDbType.VarChar) { Value = eventResult.Identification },
-                    new SqlParameter("@OsvResultTable", SqlDbType.Structured) { Value = resultTable },
-                    new SqlParameter("@GetResults", SqlDbType.Bit) { Value = true },
-                    new SqlParameter("@Wind", SqlDbType.VarChar) { Value = (object)eventResult.Wind ?? DBNull.Value }
-                });
+            // @GetResults is false here, so the procedure stores the results without producing
+            // the processed rows that CRUD would only discard.
+            _dalObjects.CRUD(StoreEventResultsProcedure, parameters);
 
             return null;
         }
+
+        private static SqlParameter[] CreateStoreParameters(EventResult eventResult, bool getResults)
+        {
+            var resultTable = SqlRecordUtil.GetResultTableSqlRecords(eventResult.CompetitorResults);
+
+            // Wind is sent as DBNull when it is null, so the parameter always carries a value.
+            return new[]
+            {
+                new SqlParameter("@EventId", SqlDbType.VarChar) { Value = eventResult.Identification },
+                new SqlParameter("@OsvResultTable", SqlDbType.Structured) { Value = resultTable },
+                new SqlParameter("@GetResults", SqlDbType.Bit) { Value = getResults },
+                new SqlParameter("@Wind", SqlDbType.VarChar) { Value = (object)eventResult.Wind ?? DBNull.Value }
+            };
+        }
     }
 }
